When the player stands on two ownerless weapons that lie close together, only the last one touched is remembered. Stepping off that one hides the collect button, although the player is still touching the other weapon. The only way to get the button back is to walk away and return.

The button should stay available as long as a collectable weapon is under the player, and `weaponToPickUp` should then move to a weapon that is still being touched. Weapons that are held or gone must not be offered this way, and a dead player should get no replacement offer.

`OnTriggerEnter2D` assigns the weapon that was just touched to `weaponToPickUp` and shows the collect button. That single property is the only memory of what lies under the player, so a second ownerless weapon overwrites the first. `OnTriggerExit2D` then checks whether the weapon being left is the current candidate, and if it is, hides the button and sets the property to null. Nothing there asks whether another weapon is still being touched. Unity raises the enter callback when contact begins, not while it lasts, so the forgotten weapon gets no second chance until the player leaves it and comes back.

Take weapons A and B lying side by side. The player touches A, then B, and then steps off B while still on A. Under the present lines `weaponToPickUp` goes A, B, null, and the button disappears on the last step. With the new lines it goes A, B, A, and the button stays. If the player leaves A first instead, both versions keep B as the candidate, because A is not the current one. The new code only has to take A off the list in that case.

The need is therefore a record of every weapon in contact, so I add a list, `mTouchedWeapons`, beside `mCooldown`. An enter appends to it and an exit removes from it. `OnTriggerStay2D` could repair the candidate without a list, but it would run on physics steps for each overlapping weapon, and two weapons would then compete for the single property. An overlap query at exit time would need to know the player's collider shape, which this class does not otherwise use. The list relies on the callbacks that are already here.

When the candidate is left, I choose the most recently touched weapon among those that remain. Offering the nearest one is a reasonable alternative, but `OnTriggerEnter2D` already lets the latest contact win, and using one rule in both places keeps the result predictable. For the same reason, an enter first removes the weapon from the list and then adds it at the end. That also prevents duplicates if a weapon has more than one collider.

List entries can go stale while the player stands still, because another character may take a weapon or it may be destroyed. `OfferTouchedWeapon` therefore discards entries that are null or have a `character` before it chooses. This is the same condition that the enter callback uses to reject a weapon. `WaitAndPickup` also removes the weapon from the list just before `YieldWeapon`. Whether yielding a weapon always raises an exit callback depends on code elsewhere and on physics settings, and a leftover entry could later be offered from a distance once that weapon is dropped again.

Death needs its own check. An exit can arrive after the player has died, and today it only hides the button. Now that an exit can also show the button, it must not do so for a dead player, so in that case the offer is withdrawn as before. I test the empty list first, so the ordinary case of leaving a single weapon does not need to consult `Player.ME` at all.

For code that reads `weaponToPickUp`, the visible difference is that it can change from one weapon directly to another on an exit, without becoming null in between. `Player` adds this component with `AddComponent` and exposes it as `playerWeapon`. Neither is affected, since the list is a private field with an initializer. The header comment speaks of a single touched weapon, so it has to be reworded too.

A test should pin down the A and B sequence in both exit orders, and that leaving the only weapon still hides the button and clears the property. It should also give A a `character` before B is left and expect no offer, and repeat the overlap with a dead player and expect the same.

@@ -1,9 +1,10 @@
 /*
  * Weapon handling for the local player. It aims and fires from the attack joystick and tells the
- * server about attacks, pickups and drops. It also tracks which ownerless weapon the player is
- * touching, so the HUD can offer to collect it.
+ * server about attacks, pickups and drops. It also tracks which ownerless weapons the player is
+ * touching, so the HUD can offer to collect one of them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using com.main.player;
 using com.main.moviment;
@@ -18,6 +19,9 @@
 
         public BaseWeapon weaponToPickUp { get; protected set; }
         float mCooldown;
+
+        // Ownerless weapons in contact with the player, the most recently touched one last.
+        readonly List<BaseWeapon> mTouchedWeapons = new List<BaseWeapon>();
 
         public void Update() {
             if (weapon == null || Player.ME.isDead) return;
@@ -59,6 +63,9 @@
 
             Debug.LogWarning(string.Format("UNIQUE ID: {0} TYPE: {1}", weapon.uniqueId, weapon.id));
             EngineController.ME.WriteDto(new WeaponPickupDrop((short)weapon.uniqueId, (short)(transform.position.x * 100), (short)(transform.position.y * 100), (byte)weapon.id, true));
+
+            // A weapon in the player's hands is no longer one to collect, even if no trigger exit follows.
+            mTouchedWeapons.Remove(weapon);
             YieldWeapon(weapon);
         }
 
@@ -77,18 +84,42 @@
             // Weapons already held by a character are not offered.
             if (lWeapon == null || lWeapon.character != null) return;
 
+            // Removing first avoids duplicates and moves a weapon touched again to the end.
+            mTouchedWeapons.Remove(lWeapon);
+            mTouchedWeapons.Add(lWeapon);
+
             weaponToPickUp = lWeapon;
             GameHud.ME.ShowCollectWeaponButton();
         }
         public void OnTriggerExit2D(Collider2D col) {
             BaseWeapon lWeapon = col.gameObject.GetComponent<BaseWeapon>();
 
-            // Only leaving the current candidate clears it, so exiting another weapon's trigger
-            // keeps the button shown.
-            if (lWeapon != null && weaponToPickUp == lWeapon) {
+            if (lWeapon == null) return;
+
+            mTouchedWeapons.Remove(lWeapon);
+
+            // Only leaving the current candidate changes the offer, so exiting another weapon's
+            // trigger keeps the button shown.
+            if (weaponToPickUp == lWeapon)
+                OfferTouchedWeapon();
+        }
+
+        /// <summary>
+        /// Offers the most recently touched weapon that can still be collected. The offer is
+        /// withdrawn if there is none or the player is dead.
+        /// </summary>
+        void OfferTouchedWeapon() {
+            // Weapons may have been destroyed or taken by a character since they were touched.
+            mTouchedWeapons.RemoveAll(lTouched => lTouched == null || lTouched.character != null);
+
+            if (mTouchedWeapons.Count == 0 || Player.ME.isDead) {
                 GameHud.ME.HideCollectWeaponButton();
                 weaponToPickUp = null;
+                return;
             }
+
+            weaponToPickUp = mTouchedWeapons[mTouchedWeapons.Count - 1];
+            GameHud.ME.ShowCollectWeaponButton();
         }
     }
 }
